When the server refuses a MePa request with an ordinary failure code, the player gets the failure popup, but the building's request balloon has already been hidden, so it no longer offers the request that never went through. A refused request should leave the balloon as it was, so the player can try again. It should go away only when the request is really settled, or when the MePa limit switches every building off. Please also restructure the answer handling so that each outcome's consequences are easy to follow. Popups, totals and the count cap must stay the same.

Process looks up the building by MePaObjectKey and eDbType.Mepa, and if it finds one it immediately calls Show_BalloonUI with eBUI_Type.Req_Mepa and false. Only after that does it compare m_AnsCode with eSUCCESS. So the balloon is taken down before anybody has looked at what the server said. The order makes hiding it a consequence of getting any answer at all, when it should be a consequence of the request having gone through.

For two of the three outcomes that is harmless. Success sets the building to eCoopState.Accept, and so does the eFAIL_NOTALONE case, so in both the request on that building is finished and the balloon has no further purpose. The last branch is different. It only shows popup 70000030 and never touches the building, which therefore keeps its earlier state but has lost the balloon that offers the request.

From the player's side, the game says the request failed and at the same moment removes the prompt for making it. Whether something else brings the balloon back later, such as a scene reload, I can't tell from this code and would check, but relying on that is poor behaviour either way. A refusal should leave the building exactly as it stood before the answer arrived.

The smallest fix is to wrap the early hide in a condition that tests for the two settling codes. I don't like that, because the method then decides twice what the code means, once for the balloon and once in the branches, and the two lists can drift apart. Another possibility is to keep the early hide and call Show_BalloonUI with true in the failure branch. That would force a balloon onto a building that may not have had one, since the handler doesn't know what was displayed before.

What the code suggests instead is that both accepting branches already share a pair of calls, Create_MepaEffect and Set_CoopState with Accept. Hiding the balloon belongs with them. I put the three into one private method, Settle_Building, and call it from those two branches only. Then a balloon disappears exactly when its building becomes accepted, and the failure branch has nothing to undo.

The friend info stays outside that method on purpose. Success passes the local player's key, nickname and level, while the other accepting branch passes only Friend_UserKey, so this is the part that genuinely differs per answer. Folding it in would need a flag or extra parameters, and the shared step would get harder to read than the duplication it replaces. Leaving it directly after the call keeps the difference in plain sight.

Since the point is that each outcome carries its own consequences, I also want the rest of Process to read that way. The count arithmetic sits in the middle of the success branch, between storing the powder total and refreshing the UI, and takes up more room than either. Moving it into Raise_MepaCount leaves the branch as a sequence of named steps. The arithmetic itself has to be carried over unaltered, including the cast to byte when the raised value is stored.

The limit handling at the end needs more care, because it interacts with the new behaviour. When Global.IsMepaAble is false it hides the Req_Mepa balloon on all buildings and sets their cooperation state to unable, whatever the answer was. That must still run after a failure: a player at the limit should not be left with a balloon just because the last answer was a refusal. I give it the name Apply_MepaLimit and keep the call after all the branches, just before the loading indicator is hidden.

Take a failure code that is neither eSUCCESS nor eFAIL_NOTALONE, for a building that exists, with its balloon up and IsMepaAble true. Under the present lines the balloon is hidden, popup 70000030 appears and loading ends. Under the new lines the same popup appears and loading ends, but no call reaches the building, so the balloon stays up. With IsMepaAble false, both versions end with the balloon hidden through Hide_BalloonUI_All, so that case does not change.

For the count, take a cap of 5. With a current count of 3, the raised value is 4, which is not above the cap, so 4 is stored. With a current count of 5, the raised value is 6, which exceeds the cap, so 5 is stored. Both results are the same before and after the move, and the method is called only from the success branch, in the same position between the powder total and the refreshes.

The lookup can return null, and the handler already expects that: the accepting branches check obj before touching it. I keep those checks where they are and let Settle_Building assume a real building, since both of its calls sit inside them. Removing the early hide also removes the one null check that served nothing else. A success without a matching building still stores the powder total and raises the count. For an accepted building the balloon call still comes before the effect and the state change, so the order of calls on it is the same as today.

The comments need attention too. The description at the top says that Process first hides the balloon and then branches, which becomes false, so it has to say which answers settle a building and that a refusal leaves it alone. The failure branch also deserves a short remark, because not touching the building there is deliberate and someone could easily take it for an omission. The dispatcher builds this packet from the received packet by reference, and nothing about construction or the reply fields needs to move for any of this.

A test should pin down the balloon per outcome: hidden after success, hidden after eFAIL_NOTALONE, untouched after any other code while MePa is still allowed, and hidden after that same code once the limit is reached. Alongside those I would check the count at one below the cap and at the cap, and a success with no matching building. One thing to try by hand is the tap that sends the request: if that code also hides the balloon, which I doubt given that this handler does it, it would need the same treatment separately.

@@ -1,10 +1,12 @@
 /*
  * Decodes the server's answer to a MePa request and applies it to the scene and the player's
- * totals. Process first hides the request balloon on the matching BuildingData, then branches on
- * the answer code. Success plays effects, marks the building accepted with the local player's
- * info, stores the new powder total and raises the MePa count up to its per-user cap.
- * eFAIL_NOTALONE marks the building accepted with the friend key, and any other code shows a
- * failure popup. Afterwards, MePa buildings are switched off when Global.IsMepaAble is false, and
+ * totals. Process finds the matching BuildingData and branches on the answer code. Success and
+ * eFAIL_NOTALONE both settle the building: its request balloon is hidden, the effect plays and it
+ * is marked accepted. Success does so with the local player's info, stores the new powder total
+ * and raises the MePa count up to its per-user cap; eFAIL_NOTALONE does so with the friend key.
+ * Any other code shows a failure popup and leaves the building and its balloon as they were, so
+ * that the request can be made again.
+ * Afterwards, MePa buildings are switched off when Global.IsMepaAble is false, and
  * the loading indicator is hidden.
  */
 using UnityEngine;
@@ -66,18 +68,15 @@
             // the branches below then skip the building effects but still update totals and
             // popups.
             BuildingData obj = BuildingMgr.IsExist(MePaObjectKey, eDbType.Mepa);
-            if (obj != null)
-            { 
-                obj.Show_BalloonUI(eBUI_Type.Req_Mepa,false); 
-            }
+            // The request balloon is not touched here: only the answers that settle the building
+            // hide it.
             if (m_AnsCode == (byte)eAnsCode.eSUCCESS)
             {                  
                 //멘트
                 if (obj != null)
                 {
-                    obj.Create_MepaEffect();
                     //이펙트 및 가루 얻기
-                    obj.Set_CoopState(eCoopState.Accept);
+                    Settle_Building(obj);
                     obj.Set_FriendInfo(Global.m_MyUserIndex.m_UKey, Global.m_MyNickName, Global.m_MyInfo.GetLevel());
 
                     GetEffectMgr.Create_1(obj.GetPos(), MePaObjectKey,
@@ -90,18 +89,7 @@
                 //가루      
                 Global.m_MyInfo.SetPowderPoint(iPowderPoint);
                 //메파는 아직 건물이 없어서 가루만 변해도 이쪽으로 들어온다
-                int count = Global.Get_MepaCount();
-                // The count is raised by one and clamped: with a cap of 5 and a current count of
-                // 5, count becomes 6, exceeds the cap, and 5 is stored instead.
-                count++;
-                if (count > Global.Get_MepaCount_Max_per_1User())
-                {
-                    Global.Set_MepaCount(Global.Get_MepaCount_Max_per_1User());
-                }
-                else
-                {
-                    Global.Set_MepaCount((byte)count);
-                }
+                Raise_MepaCount();
                 UiMain.Refresh(eUI.UserInfo1);
                 UiMain.Refresh(eUI.FriendList);
 
@@ -111,8 +99,7 @@
             {//혼자 했다면..
                 if (obj != null)
                 {
-                    obj.Create_MepaEffect();
-                    obj.Set_CoopState(eCoopState.Accept);
+                    Settle_Building(obj);
                     obj.Set_FriendInfo(Friend_UserKey);
                 }
                 MsgBox.Popup(70000029);
@@ -120,17 +107,56 @@
             }
             else
             {
+                // Nothing was settled, so the building keeps its state and its request balloon
+                // and the player can ask again.
                 MsgBox.Popup(70000030);//실패..  
             }
        
-        // Runs after every branch, success or not, so a reached limit also disables requests on
-        // all MePa buildings.
+        // Runs after every branch, success or not.
+        Apply_MepaLimit();
+        UiMain.Show_Loading(false);
+    }
+
+    /// <summary>
+    /// Closes the request on a building: the balloon goes away, the effect plays and the state
+    /// becomes Accept. The friend info differs per answer and is set by the caller.
+    /// </summary>
+    private void Settle_Building(BuildingData obj)
+    {
+        obj.Show_BalloonUI(eBUI_Type.Req_Mepa, false);
+        obj.Create_MepaEffect();
+        obj.Set_CoopState(eCoopState.Accept);
+    }
+
+    /// <summary>
+    /// The count is raised by one and clamped: with a cap of 5 and a current count of 5, count
+    /// becomes 6, exceeds the cap, and 5 is stored instead.
+    /// </summary>
+    private void Raise_MepaCount()
+    {
+        int count = Global.Get_MepaCount();
+        count++;
+        if (count > Global.Get_MepaCount_Max_per_1User())
+        {
+            Global.Set_MepaCount(Global.Get_MepaCount_Max_per_1User());
+        }
+        else
+        {
+            Global.Set_MepaCount((byte)count);
+        }
+    }
+
+    /// <summary>
+    /// A reached limit disables requests on all MePa buildings, including one whose balloon was
+    /// kept after a failed request.
+    /// </summary>
+    private void Apply_MepaLimit()
+    {
         if (!Global.IsMepaAble())
         {
             BuildingMgr.Hide_BalloonUI_All(eBUI_Type.Req_Mepa);
             BuildingMgr.SetCoopState_All_To_Unable(eDbType.Mepa);
         }
-        UiMain.Show_Loading(false);
     }
     
 }
